The pause screen's per-frame update is a single switch that has grown hard to read. The Paused branch reads the gamepad, tracks whether Start was already held, detects a fresh press and then resumes, all inline. The Unpausing branch waits for the fence. Both branches are indented with a mix of tabs and spaces that matches nothing else in the file. The Start-tracking field sits far from the only code that uses it.

Please reorganise this so that each state's behaviour and the Start-press detection can each be read on their own. Pausing, resuming, quitting and the sounds played must behave exactly as they do now.

Right now `update` calls `base.update` and then switches on `m_state`. In the `State.Paused` branch it does several things inline. It reads `GamePad.GetData (0)` and computes `isDown` from the Start bit. It derives `resumeButtonPressed` as `isDown && !m_startWasDown` and stores `isDown` back into `m_startWasDown`. If the press is fresh, it calls `dismiss ()` and plays "MENU_Highlight". The `State.Unpausing` branch checks whether `PauseFence.Instance.CurrentState` is `PauseFence.State.Up` and, if so, calls `base.onBackSelected ()`.

The two case bodies use tabs followed by four spaces, and the first `case` label is indented differently from the second. The rest of the file is tab-only. It reads badly, and anyone adding a line has to guess which style to follow.

The deeper awkwardness is that three concerns are tangled in one block: edge detection on a gamepad button, the Paused-state reaction to it, and the Unpausing-state wait. `m_startWasDown` is declared at the top of the class, next to `m_quitButton`, but only this switch branch touches it.

I want to pull the switch apart along those lines. `update` keeps the call to `base.update (deltaTime)` and the switch on `m_state`. Each case now just calls a method named for its state, `updatePaused` and `updateUnpausing`, followed by `break`. The switch is written with tabs only, in the same layout the rest of the file uses.

`updatePaused` asks whether Start was pressed this frame. If it was, it calls `dismiss ()` and then plays "MENU_Highlight" with the same arguments as today. `updateUnpausing` holds the fence check and the `base.onBackSelected ()` call unchanged, including the "continue selected" comment. A `base.` call is legal from any instance member of the derived class, so moving it out of `update` changes nothing about which method runs. It still reaches the settings screen's back handler, not the override in this class that would call `dismiss` again.

The edge detection moves into a private helper, `startPressedThisFrame`. It reads the pad, computes whether Start is down, works out whether this is the up-to-down transition, stores the current state into `m_startWasDown` and returns the transition flag. I move the `m_startWasDown` declaration next to this helper, at the end of the class under a short section comment, so the state and the only code that reads and writes it sit together. It stays private, so nothing outside the class can depend on where it is declared.

While moving the test I write `(padData.Buttons & GamePadButtons.Start) != 0` instead of `!((padData.Buttons & GamePadButtons.Start) == 0)`. For any flags value these are the same boolean, so `isDown` is unchanged.

One thing I have to keep exactly is when `m_startWasDown` gets updated. Today it is written only inside the Paused branch, so while the screen is Unpausing the stored value is frozen at whatever it was on the last Paused frame. With the helper, that still holds, because only `updatePaused` calls `startPressedThisFrame`. If I made the helper run every frame from `update`, the field would also track Start during Unpausing. That is a quiet behaviour change I don't want inside a refactor. The ordering inside the Paused path also stays the same: the field is written before `dismiss` runs, and the sound plays after `dismiss`.

I considered a smaller alternative: fix only the indentation and leave the logic inline. That removes the visual noise but keeps the gamepad bookkeeping mixed into the state machine. I also considered folding the "MENU_Highlight" sound into `dismiss` itself. But `onBackSelected` also calls `dismiss` and deliberately plays no highlight sound there. Folding it in would mean either a new sound on the back path or a flag parameter that exists only to avoid one. Keeping the sound in `updatePaused` preserves both paths as they are.

Take a concrete sequence while Paused. Frame 1: Start is not held. `isDown` is false, `m_startWasDown` was false, the press flag is false and the field stays false. Frame 2: Start goes down. `isDown` is true, the previous value is false, so the helper returns true and stores true. `updatePaused` calls `dismiss`, which disables the buttons, raises the fence, clears `m_darkPlane` and sets `m_state` to Unpausing. Then the highlight sound plays. That is exactly what the inline code did on that frame.

If Start were still held on a later Paused frame, `isDown` would be true and `m_startWasDown` already true, so the helper returns false and nothing fires twice. This is also the same as today. Once the state is Unpausing, each frame goes to `updateUnpausing`. Nothing happens until the fence reports Up, and on that frame `base.onBackSelected ()` runs.

The doc comment on `onBackSelected` says that leaving happens in `update`. After the split, it happens in the Unpausing handler that `update` dispatches to. I reword that comment to say leaving happens once the fence is up, so it stays accurate. The header comment at the top of the class and the comment in `render` describe the Start/back → dismiss → fence → Continue flow and the Paused-only drawing. Both remain true, so I leave them alone. `render`, `onEnter`, `onLeave`, `onQuitSelected` and `dismiss` need no changes.

Nothing public moves. `PauseScreen` keeps its constructor and its overrides with the same signatures. `ScreenManager` still constructs it with `new PauseScreen()`. The job test that checks the screen type and presses buttons 13 and 23 goes through the button manager and `onBackSelected` / `onQuitSelected`, none of which change.

A test worth pinning down, if the input layer can be faked, is the Start edge. Holding Start across several Paused frames should call `dismiss` once and play "MENU_Highlight" once. The fence should be raised and the state should be Unpausing. The result should be set only on the first frame where the fence reports Up. A second check is that pressing back through the button manager raises the fence without the highlight sound, which guards the decision to keep the sound out of `dismiss`.

@@ -15,8 +15,6 @@
 	public class PauseScreen : SettingsScreen
 	{
 		private ButtonManager.Button m_quitButton;
-		
-		private bool m_startWasDown;
 		
 		// States
 
@@ -71,29 +69,39 @@
 			
 			switch (m_state)
 			{
-			    case State.Paused:
-				    GamePadData padData = GamePad.GetData (0);
-				    bool isDown = !((padData.Buttons & GamePadButtons.Start) == 0);
-				    // Only the frame where Start changes from up to down resumes the game.
-				    bool resumeButtonPressed = isDown && !m_startWasDown;
+			case State.Paused:
+				updatePaused ();
+				break;
 				
-				    m_startWasDown = isDown;
-
-				    // fire
-				    if (resumeButtonPressed)
-				    {
-					    dismiss ();
-					    SoundManager.Instance.playEffect ("MENU_Highlight", false, 1.0f);
-				    }
-				    break;
-				
-				case State.Unpausing:
-				    if (PauseFence.Instance.CurrentState == PauseFence.State.Up)
-				    {
-					    // continue selected
-					    base.onBackSelected ();
-				    }
-				    break;
+			case State.Unpausing:
+				updateUnpausing ();
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// While paused, a fresh press of Start resumes the game the same way the back button does.
+		/// </summary>
+		private void updatePaused ()
+		{
+			// fire
+			if (startPressedThisFrame ())
+			{
+				dismiss ();
+				SoundManager.Instance.playEffect ("MENU_Highlight", false, 1.0f);
+			}
+		}
+		
+		/// <summary>
+		/// While unpausing, wait for the fence to be fully up before leaving through the base back
+		/// handler, which sets the result to Continue and saves settings.
+		/// </summary>
+		private void updateUnpausing ()
+		{
+			if (PauseFence.Instance.CurrentState == PauseFence.State.Up)
+			{
+				// continue selected
+				base.onBackSelected ();
 			}
 		}
 		
@@ -116,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Back no longer leaves at once; it starts the fence animation, and leaving happens in
-		/// update.
+		/// Back no longer leaves at once; it starts the fence animation, and leaving happens once
+		/// the fence is up.
 		/// </summary>
 		protected override void onBackSelected ()
 		{
@@ -131,5 +139,23 @@
 			m_darkPlane = false;
 			m_state = State.Unpausing;
 		}
+		
+		// Start button
+		
+		private bool m_startWasDown;
+		
+		/// <summary>
+		/// Only the frame where Start changes from up to down counts as a press, so holding it
+		/// resumes the game once.
+		/// </summary>
+		private bool startPressedThisFrame ()
+		{
+			GamePadData padData = GamePad.GetData (0);
+			bool isDown = (padData.Buttons & GamePadButtons.Start) != 0;
+			bool pressed = isDown && !m_startWasDown;
+			
+			m_startWasDown = isDown;
+			return pressed;
+		}
 	}
 }
